The activity rule tests state more than they check. Case-sensitive title matching is only tried against one audience, and the creator rule for approved activities against a single audience and an untitled member. Moderators said to see pending activities on any team are only tried on one with no team, and nothing shows that other titles are refused. Seat counts skip a going response without guests, and the event hub cases skip activities of zero length. Extend the cases so each stated rule is pinned on both sides, without weakening any existing check.

The tests here are meant to be the readable statement of the visibility, seat and event hub rules, so a claim made in a summary ought to have a row that fails when the claim stops being true. In several places that link is loose. The rules themselves look settled, so I only want to extend the tests, and I want every new expectation to follow from something the present rows or summaries already say.

The audience rows show the imbalance best. The treasurer audience is tried with "treasurer", "Treasurer" and "leader", so both a wrong case and a wrong title are refused. The coach, teamLeader and leader audiences each have one row, and that row is the matching title. If coach alone were compared without regard to case, a member titled "Coach" would be let in and no present row would object. With the new rows, that same input is expected to give false, and so are "teamleader" for teamLeader and "Leader" for leader.

I also give each of those three audiences a different but valid title: "teamLeader" against coach, "leader" against teamLeader and "teamLeader" against leader. The last two matter because one name is contained in the other apart from case, so a loose contains or suffix comparison would slip through. The treasurer audience gets a row with no title, since a null title is so far only tried where the audience is absent, everyone or adminsOnly, and none of those needs a title to match.

The test for a creator outside the audience uses adminsOnly and an untitled member only. That is the one audience no title is meant to satisfy, so it says little about the title-based ones. Turning the fact into a theory over audience and title keeps the present case as its first row and adds the other four audiences, two of them with a title that belongs to a different audience. For a treasurer activity created by "u1" and viewed by "u1" titled "coach", the expected answer is still false: being the creator must not rescue a mismatch.

For pending activities on a team, coach is tried on the activity's own team and on another one, while teamLeader is only tried on its own. One row with teamLeader on "t2" closes that, because both roles should be bound to the team in the same way.

The association moderator test has a summary that says any team, but its activity has no team set. A rule that only let admins and leaders through when the team is missing would pass it. I keep that activity and check a second one on "t1" with the same member. I considered making the team a third theory argument, but a nullable argument assigned to TeamId depends on how that property is declared, which would still have to be checked. Two activities in the body avoid the question and keep the existing rows as they are. The member is built without any team argument, so it probably holds no role on "t1", and the summary is reworded to say so.

The opposite side of that rule has no case in this test: a title other than leader should not open a pending activity. I add a small theory for "treasurer", "coach" and "teamLeader" with an activity on "t1" created by someone else. The last two are the interesting ones, because the same words are also team roles that do moderate their own team. A title is not a role, and this is where the two could be confused. This expectation rests on the summary naming only admins and members titled leader, so it is the new case I would look at first if anything disagrees.

In the seat rows, a missing guest count appears only together with a missing response. The most ordinary answer, going with no guest count, is not covered, nor is going with 0. Both should give 1, just as -2 does today. I add null guest counts for maybe and notGoing too, which should stay at 0. I leave out a missing response combined with guests, because the present rows do not settle what that should mean.

The event hub rows cover each boundary of a 10 to 12 activity but never the middle, so 11 is added as Live. An activity that starts and ends at 10 is the tighter case. Since both boundaries count as live, exactly 10 should be Live, one tick earlier Upcoming and one tick later Past. A strict comparison on either side would lose that single instant.

For the reversed 12 to 10 activity, the present rows give Upcoming at 11 and Past at 12. I add 12 less one tick and 10 exactly, both Upcoming, so the switch is fixed to the start and the early end is shown to have no effect before it. The summary gains a sentence on the zero-length activity, and its existing statements remain true. Every row that exists today keeps its expected value.

@@ -22,9 +22,16 @@
     [InlineData(ActivityAudience.treasurer, "treasurer", true)]
     [InlineData(ActivityAudience.treasurer, "Treasurer", false)]
     [InlineData(ActivityAudience.treasurer, "leader", false)]
+    [InlineData(ActivityAudience.treasurer, null, false)]
     [InlineData(ActivityAudience.coach, "coach", true)]
+    [InlineData(ActivityAudience.coach, "Coach", false)]
+    [InlineData(ActivityAudience.coach, "teamLeader", false)]
     [InlineData(ActivityAudience.teamLeader, "teamLeader", true)]
+    [InlineData(ActivityAudience.teamLeader, "teamleader", false)]
+    [InlineData(ActivityAudience.teamLeader, "leader", false)]
     [InlineData(ActivityAudience.leader, "leader", true)]
+    [InlineData(ActivityAudience.leader, "Leader", false)]
+    [InlineData(ActivityAudience.leader, "teamLeader", false)]
     [InlineData((ActivityAudience)99, "leader", false)]
     public void Approved_activity_is_shown_to_its_audience(ActivityAudience? audience, string? title, bool visible)
     {
@@ -38,11 +45,16 @@
     /// Being the creator adds nothing once an activity is approved, because only pending activities
     /// are shown to their creator.
     /// </summary>
-    [Fact]
-    public void Creator_outside_the_audience_does_not_see_own_activity()
+    [Theory]
+    [InlineData(ActivityAudience.adminsOnly, null)]
+    [InlineData(ActivityAudience.treasurer, "coach")]
+    [InlineData(ActivityAudience.coach, null)]
+    [InlineData(ActivityAudience.teamLeader, "coach")]
+    [InlineData(ActivityAudience.leader, null)]
+    public void Creator_outside_the_audience_does_not_see_own_activity(ActivityAudience audience, string? title)
     {
-        var activity = new Activity { Audience = ActivityAudience.adminsOnly, CreatedBy = "u1" };
-        Assert.False(activity.IsVisible(Member(), "u1"));
+        var activity = new Activity { Audience = audience, CreatedBy = "u1" };
+        Assert.False(activity.IsVisible(Member(title: title), "u1"));
     }
 
     /// <summary>
@@ -67,6 +79,7 @@
     [InlineData(TeamRole.coach, "t1", true)]
     [InlineData(TeamRole.teamLeader, "t1", true)]
     [InlineData(TeamRole.coach, "t2", false)]
+    [InlineData(TeamRole.teamLeader, "t2", false)]
     [InlineData(TeamRole.member, "t1", false)]
     public void Pending_activity_is_shown_to_moderators_of_its_own_team(TeamRole role, string memberTeam, bool visible)
     {
@@ -75,16 +88,33 @@
     }
 
     /// <summary>
-    /// Admins and members titled leader see pending activities on any team, here one with no team
-    /// set.
+    /// Admins and members titled leader see pending activities whether no team is set or the team is
+    /// one they hold no role on.
     /// </summary>
     [Theory]
     [InlineData(true, null)]
     [InlineData(false, "leader")]
     public void Pending_activity_is_shown_to_association_moderators(bool admin, string? title)
     {
-        var activity = new Activity { ApprovalStatus = ActivityApprovalStatus.pending, CreatedBy = "other" };
-        Assert.True(activity.IsVisible(Member(admin: admin, title: title), "u1"));
+        var member = Member(admin: admin, title: title);
+        var withoutTeam = new Activity { ApprovalStatus = ActivityApprovalStatus.pending, CreatedBy = "other" };
+        var onTeam = new Activity { ApprovalStatus = ActivityApprovalStatus.pending, CreatedBy = "other", TeamId = "t1" };
+        Assert.True(withoutTeam.IsVisible(member, "u1"));
+        Assert.True(onTeam.IsVisible(member, "u1"));
+    }
+
+    /// <summary>
+    /// A title is not a team role, so being titled coach or teamLeader does not make a member a
+    /// moderator of the activity's team.
+    /// </summary>
+    [Theory]
+    [InlineData("treasurer")]
+    [InlineData("coach")]
+    [InlineData("teamLeader")]
+    public void Pending_activity_is_hidden_from_members_with_other_titles(string title)
+    {
+        var activity = new Activity { ApprovalStatus = ActivityApprovalStatus.pending, CreatedBy = "other", TeamId = "t1" };
+        Assert.False(activity.IsVisible(Member(title: title), "u1"));
     }
 
     [Fact]
@@ -103,8 +133,12 @@
     [Theory]
     [InlineData(null, null, 1)]
     [InlineData(AttendeeResponse.going, 2, 3)]
+    [InlineData(AttendeeResponse.going, null, 1)]
+    [InlineData(AttendeeResponse.going, 0, 1)]
     [InlineData(AttendeeResponse.going, -2, 1)]
     [InlineData(AttendeeResponse.maybe, 2, 0)]
+    [InlineData(AttendeeResponse.maybe, null, 0)]
+    [InlineData(AttendeeResponse.notGoing, null, 0)]
     [InlineData(AttendeeResponse.notGoing, 1, 0)]
     public void Only_going_takes_seats_for_itself_and_its_guests(AttendeeResponse? response, int? guests, int seats)
     {
@@ -114,14 +148,21 @@
     /// <summary>
     /// For an activity from 10 to 12, a tick before 10 is Upcoming, 10 and 12 exactly are Live, and
     /// a tick after 12 is Past. With the end before the start there is no live window, so 11 reads
-    /// Upcoming and 12 already reads Past.
+    /// Upcoming and 12 already reads Past. An activity that starts and ends at 10 is Live at exactly
+    /// 10 and at no other tick.
     /// </summary>
     [Theory]
     [InlineData(10, 12, 10, -1, EventHubStatus.Upcoming)]
     [InlineData(10, 12, 10, 0, EventHubStatus.Live)]
+    [InlineData(10, 12, 11, 0, EventHubStatus.Live)]
     [InlineData(10, 12, 12, 0, EventHubStatus.Live)]
     [InlineData(10, 12, 12, 1, EventHubStatus.Past)]
+    [InlineData(10, 10, 10, -1, EventHubStatus.Upcoming)]
+    [InlineData(10, 10, 10, 0, EventHubStatus.Live)]
+    [InlineData(10, 10, 10, 1, EventHubStatus.Past)]
+    [InlineData(12, 10, 10, 0, EventHubStatus.Upcoming)]
     [InlineData(12, 10, 11, 0, EventHubStatus.Upcoming)]
+    [InlineData(12, 10, 12, -1, EventHubStatus.Upcoming)]
     [InlineData(12, 10, 12, 0, EventHubStatus.Past)]
     public void Event_hub_status_counts_both_boundaries_as_live(int startHour, int endHour, int nowHour, int ticks, EventHubStatus status)
     {
